When the project form is closed without saving, everything typed into it is lost without a word. One misplaced click on the cancel button, or closing the window any other way, throws away a whole set of client, building and payment details. If there are unsaved entries, the form should say which ones they are and ask whether to close anyway, with staying open as the safe default. If nothing was changed, or the project has just been saved, it must close straight away as it does today. This applies both to new projects and to existing ones being edited.

The cancel handler, CustomButton_MouseDown, does nothing but call Close(), and its comment says plainly that field changes are discarded. That is a fair meaning for a cancel button, but this form has about twenty inputs, and the handler reacts to a mouse press, so a single stray click is enough to lose them. Nothing in the window remembers what the fields held at the start, so it has no means of telling an untouched form from one that took ten minutes to fill in.

The missing piece is therefore a record of the starting values. There are two moments when the form reaches its starting state. The first is the end of the constructor, once InitializeComponent has run and zZahlungsTyp has its items. The second is the end of ChangeProjekt, once an existing project has been copied into the fields. I take a snapshot at both points. The callers I know of create the window and call ChangeProjekt directly afterwards for an existing project, so the second snapshot simply replaces the first and loaded values do not count as user input.

I considered comparing the fields with the setts object instead of with a snapshot. That looks cheaper, but it is the weaker choice. For a new project, setts is a fresh object whose text values may well be null while the boxes show empty text, and its numbers may not match whatever the form shows initially. Each such mismatch would need its own rule. Comparing the form with its own earlier state avoids this, because both sides are read in the same way from the same controls.

Another option is a flag raised by change events on each control. That needs a handler per control, and it would also fire while ChangeProjekt fills the fields. It also stays raised when someone types a character and deletes it again. A comparison of values gives the right answer there, since the field is back where it began.

The check belongs in OnClosing and not in CustomButton_MouseDown. Putting it in the button handler would protect only that one button, while Alt+F4 or any other way of closing the window would still drop the entries silently. OnClosing is the point all of these pass through, and it offers CancelEventArgs to keep the window open. I call the base method first, so that any Closing subscriber still runs, and if one of them has already cancelled I return without asking a pointless question.

The save path passes through the same point, because BtnSpeichern ends with this.Close(). Without care, a successful save would be followed by a warning about unsaved data. I take a fresh snapshot after WriteDownSettings and Globals.ReadAllProjekte have returned, so the comparison finds no difference and the window closes at once. If either call throws, the snapshot is not renewed, and the entries still count as unsaved. That errs on the side of asking, which is the better mistake.

For the snapshot I use a small nested class, FeldWert, in the manner of CbxClass, holding a readable name and the value as text. It accepts an object, because the form mixes text, check states and a selected index. A null value becomes an empty string, so a box that starts with null and later holds empty text is not reported as changed. LeseFelder builds the list in a fixed order, so two snapshots can be compared position by position.

I read the numeric boxes through Text and not through their parsed values. Half-typed input then counts as an entry worth warning about, and closing the window does not depend on whether the content can be parsed. The price is that rewriting a number in a different notation, such as "1" as "1,0", counts as a change. I accept that: a needless question costs one click, whereas a missed one costs the input.

Take an existing project whose zReg box shows "1". The user types "2" and presses cancel. At present Close() runs and the window disappears. With the check, the starting snapshot holds "1" for Regionalfaktor and the current one holds "2", so the message lists Regionalfaktor and asks whether to close anyway. Answering no sets e.Cancel to true and the window stays open with "2" still in the box. Answering yes closes it, and the project object has not been touched by the closing code. If the user puts "1" back before cancelling, there is no question at all.

For a new project, suppose the name box starts empty and the user enters "Halle" and a client town. Today, cancelling drops both. Afterwards the message names Projekt and Bauherr Ort. Listing the names matters more than a bare question, because it lets the user see whether the change was an accidental keystroke or real work. The default button is No, so pressing Enter by reflex keeps the form open.

One thing still has to be checked in the running program: whether any of the input controls adjusts its own text only after the window is displayed. If one did, an untouched form would look changed. I think that is unlikely, and the listed field name would point straight at the control responsible. The comments need attention as well, since the one on the cancel handler would otherwise claim that changes are always discarded, and the description at the top should mention the question.

A test should pin down that an untouched new form closes without a message, and that a form filled by ChangeProjekt does too. It should cover a changed text, a toggled check box and a different payment type, each producing a message with the right name. Answering no must leave the window open with its contents, answering yes must close it without storing anything, and saving must close it without any question. Closing by keyboard should behave exactly like the cancel button.

@@ -2,10 +2,12 @@
  * A form that creates or edits a project's settings (name, client, building, price index, regional
  * factor and payment terms). A fresh window fills a new ProjektSettings object; ChangeProjekt
  * instead loads an existing one into the fields. BtnSpeichern copies the fields back, stores them
- * under the project name and refreshes Globals' project list before closing.
+ * under the project name and refreshes Globals' project list before closing. Closing the window
+ * with unsaved entries lists them and asks for confirmation first.
  */
 using KostenberechnungWPF.Windows;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +28,21 @@
         }
 
         /// <summary>
+        /// The content of one input field as text, with the name shown to the user.
+        /// </summary>
+        class FeldWert
+        {
+            public string Name { get; set; }
+            public string Wert { get; set; }
+
+            public FeldWert(string name, object wert)
+            {
+                Name = name;
+                Wert = wert?.ToString() ?? "";
+            }
+        }
+
+        /// <summary>
         /// The list order fixes the stored value, because BtnSpeichern saves ZahlungTyp as
         /// SelectedIndex: 0 means Arbeitstage and 1 means Kalendertage. Reordering these entries
         /// changes the meaning of saved projects.
@@ -35,6 +52,7 @@
         {
             InitializeComponent();
             zZahlungsTyp.ItemsSource = cbxItems;
+            ausgangsStand = LeseFelder();
         }
 
         private void BtnSpeichern(object sender, MouseButtonEventArgs e)
@@ -73,6 +91,8 @@
             // afterwards so it includes the new or changed entry.
             setts.WriteDownSettings(zProj.Text);
             Globals.ReadAllProjekte();
+            // Everything is stored now, so OnClosing has nothing to ask about.
+            ausgangsStand = LeseFelder();
 
             this.Close();
         }
@@ -109,10 +129,74 @@
             zReg.Text = proj.RegionalFaktor.ToString();
             zÜberCheck.IsChecked = proj.BPISave;
 
-        }
-
-        /// <summary>
-        /// Closes without saving; field changes are discarded.
+            // The loaded values are the new starting point, not changes made by the user.
+            ausgangsStand = LeseFelder();
+
+        }
+
+        /// <summary>
+        /// The field contents as last loaded or saved; OnClosing compares against them.
+        /// </summary>
+        List<FeldWert> ausgangsStand;
+
+        /// <summary>
+        /// Reads all input fields, always in the same order, so two results can be compared by index.
+        /// </summary>
+        private List<FeldWert> LeseFelder()
+        {
+            return new List<FeldWert>()
+            {
+                new FeldWert("Projekt", zProj.Text),
+                new FeldWert("Projektkürzel", zProjkz.Text),
+                new FeldWert("Projektnummer", zProjNr.Text),
+                new FeldWert("Zweite Projektnummer", zProjNrNSIG.Text),
+                new FeldWert("Bauherr Name", zBauName.Text),
+                new FeldWert("Bauherr Straße", zBauStra.Text),
+                new FeldWert("Bauherr Hausnummer", zBauStraNr.Text),
+                new FeldWert("Bauherr PLZ", zBauPlz.Text),
+                new FeldWert("Bauherr Ort", zBauOrt.Text),
+                new FeldWert("Bauherr Ansprechpartner", zBauAnspr.Text),
+                new FeldWert("Bauherr Position", zBauAnsprPos.Text),
+                new FeldWert("Gebäudeart", zGebArt.Text),
+                new FeldWert("Gebäudestandard", zGebStand.Text),
+                new FeldWert("BPI-Option", zÜberCheck.IsChecked),
+                new FeldWert("BPI aktuell", zBIPa.Text),
+                new FeldWert("BPI Quartal", zBPIq.Text),
+                new FeldWert("Regionalfaktor", zReg.Text),
+                new FeldWert("Skonto", zSkonto.IsChecked),
+                new FeldWert("Skontoziel", zSkontoZiel.Text),
+                new FeldWert("Zahlungsziel", zZahlungsziel.Text),
+                new FeldWert("Zahlungstyp", zZahlungsTyp.SelectedIndex)
+            };
+        }
+
+        /// <summary>
+        /// Asks before unsaved entries are lost, no matter how the window is closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            List<FeldWert> stand = LeseFelder();
+            List<string> geändert = new List<string>();
+            for (int i = 0; i < stand.Count; i++)
+            {
+                if (stand[i].Wert != ausgangsStand[i].Wert)
+                    geändert.Add(stand[i].Name);
+            }
+            if (geändert.Count == 0)
+                return;
+
+            MessageBoxResult antwort = MessageBox.Show(
+                "Diese Angaben sind noch nicht gespeichert:\n\n" + string.Join("\n", geändert) + "\n\nFenster trotzdem schließen?",
+                "Projekt schließen", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            e.Cancel = antwort != MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes without saving; OnClosing asks first if there are unsaved field changes.
         /// </summary>
         private void CustomButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
